The limit instruction's MC7+ lowering spells out the same statement sequences again and again. In the DTL check of Min against Max, five USINT member pairs each have their own copy of the same two compares, and the negated jumps and labels are also written out in full wherever they occur. One slip in a copy would silently produce a wrong comparison or jump, and a reader has to compare the blocks by eye. Please restructure this so that each repeated sequence is described once. The emitted statements, their order and their operands must stay exactly as they are.

The Min against Max check for DTL operands decides member by member. For each of the member pairs 1 to 5 the code builds two operand references from `compMembers`, emits a `CMP_UI` with condition `Lt` that jumps to `minLessOrEqualMaxRef`, and then a `CMP_UI` with the condition `GetOpositeFunction` returns for `Lt`, which jumps to `maxLessThanMinRef`. If neither compare jumps, execution reaches the next pair.

Those five blocks are textually the same apart from the index into `compMembers` and the local variable names. The names do not help either: `axLInt`, `axLReal` and `axReal` all hold operands that are compared as `USINT`, so they suggest types that the compares do not use. Someone checking the block has to ignore the names and verify five indices, ten conditions and ten jump targets by eye.

The same pattern shows up on a smaller scale in the control flow. A negated conditional jump always takes five lines: create a `JCN`, set `Cond`, set `Negated`, add the label reference, append the statement. It is written out four times in the DTL and TIME/TOD paths. A label takes three lines and is written out five times across those paths and the comparison. The risk here is a forgotten flag: a `JCN` without `Negated` still compiles, and only the generated program goes wrong.

For the member pairs I use a plain loop over indices 1 to 5. The body keeps the shape of one existing block, with the operands named `minMember` and `maxMember` after what they really are. The operand references are still created once per pair and shared by both compares, while each jump target is still a fresh `InstructionCompilerReference` with `false` as its second argument.

I considered pulling pair 0 into the loop as well. It compares as `UINT`, so the loop would need a choice of type that matters for a single iteration. The last pair is further away still, because it has only a less-or-equal jump and no opposite compare. Keeping both outside leaves a loop without special cases, and a comment on the loop says why it starts at 1.

A table of types and conditions for all the pairs would be the other obvious design. It would describe everything in one structure, but it needs a new type or parallel arrays, and the last pair would still need a marker for its missing second compare. That is more machinery than a fixed seven-member comparison deserves.

For the jumps and labels I add two private methods, `AppendNegatedJump` and `AppendLabel`. Each takes the caller's statement list and a label reference, and appends exactly one statement. They sit beside the comparison in this class rather than in the base class, because sibling instructions may have their own conventions, and I have no reason to touch their interface for this.

One detail keeps this from being a purely mechanical replacement. In the TIME/TOD path, the EN jump is not only appended to the list; it also stays in the local variable `statement`, which is then handed to `InitConvertTimeOutputIfNeeded`. If the new method returned nothing, that call would receive whatever `statement` held earlier instead of the jump. I don't know how the helper uses the argument, so I treat the value as significant. `AppendNegatedJump` therefore returns the statement it appended, and the EN branch of that path assigns it, with a comment saying why.

The other callers can ignore the return value. In the DTL path the jumps and labels are complete once appended, and the moves and macros around them take the list rather than `statement`. After the three TIME/TOD moves, the jump to `endRef` is followed by the `LIMIT` statement, which probably gets its own fresh assignment; I will check that while making the change.

The `JCN` at the end of the comparison must not go through the new method. It sets neither `Cond` nor `Negated`, and routing it through `AppendNegatedJump` would turn both on and change when execution goes to `maxLessThanMin`. I leave it written out and extend its comment, so that nobody later tidies it into the helper by mistake. The label after it is an ordinary one and does use `AppendLabel`.

Take pair 3 as an example. Today the code builds `axLUInt` and `bxLUInt` from `compMembers[3]` and emits a `USINT` compare with `Lt` to `minLessOrEqualMaxRef`, followed by the opposite compare to `maxLessThanMinRef`. In the loop, the iteration with `i` equal to 3 builds `minMember` and `maxMember` from the same two operands and emits the same two statements. Over indices 1 to 5 that makes ten compares, in the same order as before.

As a second example, take a TIME limit with `GenerateEn` true. At present a `JCN` with `Cond` and `Negated` both true and `endRef` as its reference goes into the list, and `statement` refers to that same object. With the new method the list gets an equal statement, and `statement` again refers to the object in the list. With `GenerateEn` false, neither form appends anything or touches `statement`.

Evaluation order also stays put. Within an iteration, the references are created before the first compare, and `GetOpositeFunction` is still called once per pair while the second compare is being built. No label is created in a different place, so the sequence of requests for temporary labels should be unaffected.

A test should compare whole emitted lists, not just counts. For DTL, with and without EN, it should pin the operator, condition, types, flags and references of each statement, and in particular that pairs 1 to 5 use indices 1 to 5 in order and that the final `JCN` of the comparison has neither flag set by this code. For TIME or TOD with EN, it should pin the jump to the end label at the front and the statements that follow it, because that is where losing the returned statement would show up.

@@ -68,11 +68,7 @@
                 // this path are skipped.
                 if(GenerateEn)
                 {
-                    statement = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.JCN);
-                    statement.Cond = true;
-                    statement.Negated = true;                    
-                    statement.AddReference(endRef);
-                    instructionCompilerStatementList.Add(statement);
+                    AppendNegatedJump(instructionCompilerStatementList, endRef);
                 }
 
                 // Out is initialised before DTLInputValidation, which receives endRef and can
@@ -93,37 +89,27 @@
                 IReference errorRef = new InstructionCompilerReference(ActualValues[(int)PLInterface.Values_limitParameter.Min].UId, error);
                 // When this jump is taken, both macros are skipped and execution reaches the error
                 // label, so Out receives the temp exactly as it was copied from Value.
-                statement = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.JCN);
-                statement.Cond = true;
-                statement.Negated = true;
-                statement.AddReference(errorRef);
-                instructionCompilerStatementList.Add(statement);
+                AppendNegatedJump(instructionCompilerStatementList, errorRef);
 
                 // The first macro uses Lt with Min and Value and writes the temp; the second uses
                 // Gt with the temp and Max, writes the temp again and passes true as its last
                 // argument. Their order matters because the second reads what the first wrote.
                 GenerateMinMaxMacro(instructionCompilerStatementList, PLInterface.Condition.Lt, ActualValues[(int)PLInterface.Values_limitParameter.Min], ActualValues[(int)PLInterface.Values_limitParameter.Value], min);
                 GenerateMinMaxMacro(instructionCompilerStatementList, PLInterface.Condition.Gt, min, ActualValues[(int)PLInterface.Values_limitParameter.Max], min, true);
-                statement = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.Label);
-                statement.AddReference(errorRef);
-                instructionCompilerStatementList.Add(statement);
+                AppendLabel(instructionCompilerStatementList, errorRef);
                 // The final copy to Out passes false as its last argument, whereas the first copy
                 // passed GenerateEn.
                 GenerateMoveDTL(instructionCompilerStatementList, mathType, min, ActualValues[(int)PLInterface.Values_limitParameter.Out], false);
-                statement = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.Label);
-                statement.AddReference(endRef);
-                instructionCompilerStatementList.Add(statement);
+                AppendLabel(instructionCompilerStatementList, endRef);
                 return;
             }
             else if(mathType == TypeClass.TIME || mathType == TypeClass.TOD)
             {
                 if(GenerateEn)
                 {
-                    statement = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.JCN);
-                    statement.Cond = true;
-                    statement.Negated = true;
-                    statement.AddReference(endRef);
-                    instructionCompilerStatementList.Add(statement);
+                    // The jump is kept in statement because the first call of
+                    // InitConvertTimeOutputIfNeeded below receives it.
+                    statement = AppendNegatedJump(instructionCompilerStatementList, endRef);
                 }
 
                 // Out is initialised up front on this path only for KOP; other languages skip it.
@@ -155,11 +141,7 @@
 
                 // After the three moves a negated JCN jumps to the end label, skipping LIMIT and
                 // the write to Out when the result left by the moves is false.
-                statement = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.JCN);
-                statement.Cond = true;
-                statement.Negated = true;
-                statement.AddReference(endRef);
-                instructionCompilerStatementList.Add(statement);
+                AppendNegatedJump(instructionCompilerStatementList, endRef);
 
                 // LIMIT runs in the math type of DINT and writes into a fourth temp keyed by the
                 // Value uid, so the three input temps are left unchanged.
@@ -183,9 +165,7 @@
                 statement.AddReference(ActualValues[(int)PLInterface.Values_limitParameter.Out]);
                 statement.AddReference(values);
                 instructionCompilerStatementList.Add(statement);
-                statement = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.Label);
-                statement.AddReference(endRef);
-                instructionCompilerStatementList.Add(statement);
+                AppendLabel(instructionCompilerStatementList, endRef);
                 return;
             }
 
@@ -256,95 +236,28 @@
             statement.AddReference(new InstructionCompilerReference(maxLessThanMinRef, false));
             instructionCompilerStatementList.Add(statement);
 
-            IReference axUInt = new InstructionCompilerReference(min.UId, compMembers[1].Operand1);
-            IReference bxUInt = new InstructionCompilerReference(min.UId, compMembers[1].Operand2);
-            statement = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.CMP_UI);
-            statement.Condition = PLInterface.Condition.Lt;
-            statement.Types = new TypeClass[] { TypeClass.USINT };
-            statement.AddReference(axUInt);
-            statement.AddReference(bxUInt);
-            statement.AddReference(new InstructionCompilerReference(minLessOrEqualMaxRef, false));
-            instructionCompilerStatementList.Add(statement);
-
-            statement = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.CMP_UI);
-            statement.Condition = GetOpositeFunction(PLInterface.Condition.Lt);
-            statement.Types = new TypeClass[] { TypeClass.USINT };
-            statement.AddReference(axUInt);
-            statement.AddReference(bxUInt);
-            statement.AddReference(new InstructionCompilerReference(maxLessThanMinRef, false));
-            instructionCompilerStatementList.Add(statement);
-
-            IReference axLInt = new InstructionCompilerReference(min.UId, compMembers[2].Operand1);
-            IReference bxLInt = new InstructionCompilerReference(min.UId, compMembers[2].Operand2);
-            statement = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.CMP_UI);
-            statement.Condition = PLInterface.Condition.Lt;
-            statement.Types = new TypeClass[] { TypeClass.USINT };
-            statement.AddReference(axLInt);
-            statement.AddReference(bxLInt);
-            statement.AddReference(new InstructionCompilerReference(minLessOrEqualMaxRef, false));
-            instructionCompilerStatementList.Add(statement);
-
-            statement = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.CMP_UI);
-            statement.Condition = GetOpositeFunction(PLInterface.Condition.Lt);
-            statement.Types = new TypeClass[] { TypeClass.USINT };
-            statement.AddReference(axLInt);
-            statement.AddReference(bxLInt);
-            statement.AddReference(new InstructionCompilerReference(maxLessThanMinRef, false));
-            instructionCompilerStatementList.Add(statement);
-
-            IReference axLUInt = new InstructionCompilerReference(min.UId, compMembers[3].Operand1);
-            IReference bxLUInt = new InstructionCompilerReference(min.UId, compMembers[3].Operand2);
-            statement = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.CMP_UI);
-            statement.Condition = PLInterface.Condition.Lt;
-            statement.Types = new TypeClass[] { TypeClass.USINT };
-            statement.AddReference(axLUInt);
-            statement.AddReference(bxLUInt);
-            statement.AddReference(new InstructionCompilerReference(minLessOrEqualMaxRef, false));
-            instructionCompilerStatementList.Add(statement);
-
-            statement = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.CMP_UI);
-            statement.Condition = GetOpositeFunction(PLInterface.Condition.Lt);
-            statement.Types = new TypeClass[] { TypeClass.USINT };
-            statement.AddReference(axLUInt);
-            statement.AddReference(bxLUInt);
-            statement.AddReference(new InstructionCompilerReference(maxLessThanMinRef, false));
-            instructionCompilerStatementList.Add(statement);
-
-            IReference axLReal = new InstructionCompilerReference(min.UId, compMembers[4].Operand1);
-            IReference bxLReal = new InstructionCompilerReference(min.UId, compMembers[4].Operand2);
-            statement = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.CMP_UI);
-            statement.Condition = PLInterface.Condition.Lt;
-            statement.Types = new TypeClass[] { TypeClass.USINT };
-            statement.AddReference(axLReal);
-            statement.AddReference(bxLReal);
-            statement.AddReference(new InstructionCompilerReference(minLessOrEqualMaxRef, false));
-            instructionCompilerStatementList.Add(statement);
-
-            statement = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.CMP_UI);
-            statement.Condition = GetOpositeFunction(PLInterface.Condition.Lt);
-            statement.Types = new TypeClass[] { TypeClass.USINT };
-            statement.AddReference(axLReal);
-            statement.AddReference(bxLReal);
-            statement.AddReference(new InstructionCompilerReference(maxLessThanMinRef, false));
-            instructionCompilerStatementList.Add(statement);
-
-            IReference axReal = new InstructionCompilerReference(min.UId, compMembers[5].Operand1);
-            IReference bxReal = new InstructionCompilerReference(min.UId, compMembers[5].Operand2);
-            statement = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.CMP_UI);
-            statement.Condition = PLInterface.Condition.Lt;
-            statement.Types = new TypeClass[] { TypeClass.USINT };
-            statement.AddReference(axReal);
-            statement.AddReference(bxReal);
-            statement.AddReference(new InstructionCompilerReference(minLessOrEqualMaxRef, false));
-            instructionCompilerStatementList.Add(statement);
-
-            statement = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.CMP_UI);
-            statement.Condition = GetOpositeFunction(PLInterface.Condition.Lt);
-            statement.Types = new TypeClass[] { TypeClass.USINT };
-            statement.AddReference(axReal);
-            statement.AddReference(bxReal);
-            statement.AddReference(new InstructionCompilerReference(maxLessThanMinRef, false));
-            instructionCompilerStatementList.Add(statement);
+            // Pairs 1 to 5 all compare as USINT and differ only in their operands. Pair 0 is
+            // emitted above because it compares as UINT.
+            for (int i = 1; i <= 5; i++)
+            {
+                IReference minMember = new InstructionCompilerReference(min.UId, compMembers[i].Operand1);
+                IReference maxMember = new InstructionCompilerReference(min.UId, compMembers[i].Operand2);
+                statement = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.CMP_UI);
+                statement.Condition = PLInterface.Condition.Lt;
+                statement.Types = new TypeClass[] { TypeClass.USINT };
+                statement.AddReference(minMember);
+                statement.AddReference(maxMember);
+                statement.AddReference(new InstructionCompilerReference(minLessOrEqualMaxRef, false));
+                instructionCompilerStatementList.Add(statement);
+
+                statement = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.CMP_UI);
+                statement.Condition = GetOpositeFunction(PLInterface.Condition.Lt);
+                statement.Types = new TypeClass[] { TypeClass.USINT };
+                statement.AddReference(minMember);
+                statement.AddReference(maxMember);
+                statement.AddReference(new InstructionCompilerReference(maxLessThanMinRef, false));
+                instructionCompilerStatementList.Add(statement);
+            }
 
             // The last member pair has only the less-or-equal jump and no opposite compare. Every
             // other outcome of this pair reaches the conditional jump to maxLessThanMin that
@@ -361,14 +274,13 @@
             statement.AddReference(new InstructionCompilerReference(minLessOrEqualMaxRef, false));
             instructionCompilerStatementList.Add(statement);
 
-            // This JCN sets neither Cond nor Negated, unlike the jumps built in GenerateMC7p.
+            // This JCN sets neither Cond nor Negated, unlike the jumps built in GenerateMC7p, so
+            // it must not be emitted through AppendNegatedJump.
             statement = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.JCN);
             statement.AddReference(maxLessThanMinRef);
             instructionCompilerStatementList.Add(statement);
 
-            statement = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.Label);
-            statement.AddReference(minLessOrEqualMaxRef);
-            instructionCompilerStatementList.Add(statement);
+            AppendLabel(instructionCompilerStatementList, minLessOrEqualMaxRef);
 
             // POP runs only on the path that reached minLessOrEqualMax; that path then falls into
             // the maxLessThanMin label, where both outcomes meet before control returns to the
@@ -376,8 +288,31 @@
             statement = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.POP);
             instructionCompilerStatementList.Add(statement);
 
-            statement = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.Label);
-            statement.AddReference(maxLessThanMinRef);
+            AppendLabel(instructionCompilerStatementList, maxLessThanMinRef);
+        }
+
+        /// <summary>
+        /// Appends a JCN with Cond and Negated set that jumps to the given label, and returns the
+        /// appended statement for callers that pass it on.
+        /// </summary>
+        private IInstructionCompilerStatement AppendNegatedJump(IList<IInstructionCompilerStatement> instructionCompilerStatementList,
+            IReference labelRef)
+        {
+            IInstructionCompilerStatement statement = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.JCN);
+            statement.Cond = true;
+            statement.Negated = true;
+            statement.AddReference(labelRef);
+            instructionCompilerStatementList.Add(statement);
+            return statement;
+        }
+
+        /// <summary>
+        /// Places the given label at the current end of the statement list.
+        /// </summary>
+        private void AppendLabel(IList<IInstructionCompilerStatement> instructionCompilerStatementList, IReference labelRef)
+        {
+            IInstructionCompilerStatement statement = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.Label);
+            statement.AddReference(labelRef);
             instructionCompilerStatementList.Add(statement);
         }
     }
